With temporal blur on, Bloom 2 always blends its first downsample with the texture kept from the previous frame, even when that texture cannot be used. On the first frame, or after the kept texture has been released, there is nothing to blend, so the bloom starts from a wrong value and drifts into place. After the render size or bloom resolution changes, the old image is stretched into the new one. Blend only when the kept texture exists, still has its contents and matches the current size. Otherwise that frame should show unblended bloom and start fresh.

The fault is in the first level of the bloom loop. When `temporalBlur` is true, the code binds `temporalBlurRt` to the temporal property and runs pass 1, whatever state that texture is in. The only condition is the user's setting. `CheckResources` switches the `_TEMPORAL_BLUR` keyword on from the same setting, so the shader is told to blend whether or not there is a usable previous image.

The clearest case is a missing texture. `ReleaseTemporalBlurRt` sets the field to null, and it is also null before anything has been rendered. The next pass 1 then gets a null texture with the keyword still on. Unity will not fail on that; the shader probably samples whatever default its property declares, and blends it as if it were last frame's bloom. `DialogStudio` calls `ReleaseTemporalBlurRt` on a camera's bloom, so a null history is an ordinary state in this program and not only a start-up detail.

The damage lasts longer than one frame, because the output of pass 1 is itself kept as the next history. Suppose, as an illustration, that a new frame counts for 0.2 and the history for about 0.8, and that the missing texture reads as black. A steady highlight of 0.8 then comes out near 0.16 on the first frame and near 0.29 on the second, and keeps climbing from there. The real weights and the default texture still have to be checked in the shader, but any default that differs from the scene gives the same kind of drift. With the blend skipped, the first frame gives 0.8 straight away and stores 0.8 as the history.

The second case is a texture of the wrong size. Say the kept texture is 960 by 540 and the camera now renders a portrait image whose first level is 540 by 960. Today the landscape image is bound and sampled across the portrait target, so old highlights probably land in the wrong places and fade out slowly. The new check compares 960 with 540, finds no match, and pass 1 runs without blending. If the level is still 960 by 540, the check passes and the blend happens as it does now.

I compare width and height exactly and not just the aspect ratio. That means a switch between the low and high bloom resolution also restarts the history, even though the picture itself has not moved. One unblended frame at such a switch is a small price, and a ratio test on integer sizes would need a tolerance that is hard to justify. I leave the texture format out of the comparison on purpose: the format reported by a temporary texture may not equal the requested one on every platform, and a check that never passes would silently turn temporal blur off.

The third case is lost contents. A render texture can lose its data between frames, for example when the graphics device is lost, and `IsCreated` returns false for it afterwards. The kept texture has always been rendered into by pass 1 before it is stored, so in normal running the call returns true. I put the three conditions in one small method, `HasTemporalHistory`, beside the method that drops the history, so what counts as usable is stated in one place.

For a frame without history I want exactly the image that pass 1 gives with temporal blur off, and the keyword already selects that variant. So I turn the keyword off for that single draw. The alternative is to keep blending and bind the current source as a pretend history, but pass 1 applies the threshold, so the source is not the same kind of image as the stored result. Changing the blend weights for one frame would tie this class to shader arithmetic that I have not confirmed.

The keyword must go back to the user's setting right after pass 1. `Graphics.Blit` uses the material state at the moment of the call, so switching it around one draw is safe, and the later passes see the same keyword as today. With temporal blur off, the keyword is set to false before and after the draw, which changes nothing. Since the name is now needed in more than one place, I give it a private constant and use that in `CheckResources` too.

The rest of the cycle holds up. The old texture is still released right after pass 1, including one that was rejected for its size, so nothing leaks. The fresh downsample is still kept when temporal blur is on, so blending resumes on the next frame. One limit remains: a camera that pauses and resumes at the same size still has a matching texture, and `ReleaseTemporalBlurRt` is the way for a caller to drop it. The comments that promise the kept texture is always bound next frame have to be corrected.

A test should render a constant bright image with temporal blur on and compare the first frame with the same frame rendered with the setting off; the two should match. It should repeat that after `ReleaseTemporalBlurRt` and after a change of target size. It should also render two different images in a row at one size and confirm that the second is still blended, so the check cannot pass by disabling the feature.

@@ -3,7 +3,9 @@
  * derives the bloom factors and blur kernel, and registers the instance in a static list that
  * OnDisable leaves. Each frame OnRenderImage checks resources and builds two smaller blurred
  * textures, binds them to the shader and composites them over the source. With temporal blur on,
- * one texture is kept across frames and bound for the next frame's first pass. ApplyParam and
+ * one texture is kept across frames and blended in by the next frame's first pass, provided it
+ * still matches that frame; otherwise the frame is left unblended and starts a new history.
+ * ApplyParam and
  * OnValidate refresh the derived values after fields change.
  */
 using System.Linq;
@@ -49,7 +51,13 @@
 		#region variables
 
 		private Material fastBloomMaterial;
+		/// <summary>
+		/// The first level's downsampled texture from the last rendered frame, or null when there
+		/// is no history. Check HasTemporalHistory before blending with it.
+		/// </summary>
 		private RenderTexture temporalBlurRt;
+
+		private const string TEMPORAL_BLUR_KEYWORD = "_TEMPORAL_BLUR";
 
 		private const int NUM_BLOOMS = 2;
 		private float[] bloomFactors;
@@ -98,7 +106,7 @@
 			{
 				// Keywords are synced on every call, and OnRenderImage calls this each frame, so
 				// toggling these fields takes effect on the next frame.
-				EnableOrDisableKeyword(fastBloomMaterial, "_TEMPORAL_BLUR", temporalBlur);
+				EnableOrDisableKeyword(fastBloomMaterial, TEMPORAL_BLUR_KEYWORD, temporalBlur);
 				EnableOrDisableKeyword(fastBloomMaterial, "_SCREEN_FILTER", screenFilter);
 				EnableOrDisableKeyword(fastBloomMaterial, "_FAKE_HDR", fakeHdr);
 			}
@@ -145,6 +153,27 @@
 			mAllBlooms.Remove(this);
 		}
 
+		/// <summary>
+		/// Whether the kept texture can be blended into a first level of the given size.
+		/// </summary>
+		bool HasTemporalHistory(int width, int height)
+		{
+			if( temporalBlurRt == null )
+				return false;
+
+			// Contents can be lost between frames, for example with the graphics device.
+			if( !temporalBlurRt.IsCreated() )
+				return false;
+
+			// After a change of source size or resolution the old image would be stretched over
+			// the new one.
+			return temporalBlurRt.width == width && temporalBlurRt.height == height;
+		}
+
+		/// <summary>
+		/// Drops the kept texture, so the next rendered frame is not blended and starts a new
+		/// history.
+		/// </summary>
 		public void ReleaseTemporalBlurRt()
 		{
 			ReleaseTemporaryRt(temporalBlurRt);
@@ -197,10 +226,16 @@
 				if( i == 0 )
 				{
 					// Last frame's kept texture is bound before pass 1 and released right after
-					// it.
+					// it. Without a usable one, pass 1 runs as if temporal blur were off, and its
+					// result starts the new history.
+					var blendHistory = temporalBlur && HasTemporalHistory(w, h);
 					if( temporalBlur )
-						fastBloomMaterial.SetTexture(temporalPropertyId, temporalBlurRt);
+						fastBloomMaterial.SetTexture(temporalPropertyId, blendHistory ? temporalBlurRt : null);
+
+					EnableOrDisableKeyword(fastBloomMaterial, TEMPORAL_BLUR_KEYWORD, blendHistory);
 					Graphics.Blit (src, tmp, fastBloomMaterial, 1);
+					// The later passes get the keyword as the field asks for it.
+					EnableOrDisableKeyword(fastBloomMaterial, TEMPORAL_BLUR_KEYWORD, temporalBlur);
 
 					// discard prev temporal texture
 					ReleaseTemporaryRt(temporalBlurRt);
@@ -220,7 +255,8 @@
 				Graphics.Blit(tmp, tmp2, fastBloomMaterial, 3);
 
 				// With temporal blur, the first level's downsampled texture is kept rather than
-				// released and becomes next frame's _Temporal input.
+				// released and becomes next frame's _Temporal input if it still matches that
+				// frame's first level.
 				if( i == 0 && temporalBlur )
 				{
 					discardBlurTemporary = false;
